Scripts can only wait a fixed time ("wait 1.5") before clicking something that appears after a fade, a load or an animation. A script therefore has to guess the delay. Guess too short and the next "click" prints "no such active object". Guess long and every run pays the extra time.

Scripts should be able to wait until an object at a path becomes active, or stops being active, with an optional limit in seconds and a sensible default. If the limit runs out, one line should say so. Object names with spaces must still work.

The host reads script lines, splits off the first word as the command, and dispatches on it in `Run`. The only way a script can let a chosen time pass is "wait", which rounds the given seconds to a number of `FrameLength` steps and calls `Engine.Step` that many times. It stops early only if `Engine.quit` turns true. Nothing lets the script wait on a condition. When a panel fades in or a scene loads over several frames, the script author must pick a number.

If the number is too small, the next "click Menu/Play" goes to `Control`. `Find` returns null there, so it prints "no such active object: Menu/Play" and throws `MissingControlException`, which `Run` swallows. The script then goes on with the wrong state. If the number is too large, every run is slower than it needs to be. Both problems come from the script being unable to ask the question it actually has: is that object there yet?

I want two commands that share one shape. "until <path> [seconds]" runs frames until `Find(path)` returns an object. "gone <path> [seconds]" runs frames until `Find(path)` returns null. `Find` already defines "there" the way the rest of the host does: each segment from a root must be active. So "gone" also counts an object as gone when a parent is deactivated. That matches what a player sees, and it matches what a later "click" would run into. Reusing `Find` rather than writing a new lookup keeps the two commands consistent with `click`, `slide` and `show`.

For the arguments, `Run` already splits `rest` at the last space into `path` and `value` for every command except "type". This is the layout "slide" and "axis" use: the path first, a number last. I keep that layout, but make the number optional. When `value` parses as a float, it is the timeout and `path` is the object. When it does not, the whole `rest` is the path and a default timeout applies. This matters because object names may contain spaces. "until Main Menu" gives `path` "Main" and `value` "Menu". Since "Menu" is no number, the target becomes "Main Menu". One ambiguity is left: an object whose last word is a number, such as "Level 2", must be written with an explicit time, as in "until Level 2 10". I accept that, because the short form without a time is the common case.

The default is a named constant next to `FrameLength`, set to 10 seconds. That is long enough for any load in the test scenes, and short enough that a broken script still ends in reasonable time. A script can always pass its own limit.

Parsing uses `float.TryParse` with the invariant culture, like `Number`, so "0.5" means the same on every machine. Some inputs cannot be a meaningful limit, and I turn them into a `FormatException`. These are an empty target (a bare "until"), a negative time, and a value that is not finite; the invariant culture accepts "NaN" and "Infinity". `Run` already catches that and prints "cannot read: " plus the line, so bad input looks like any other unreadable line.

The frame count is `Math.Round(seconds / FrameLength)`, the same rounding "wait" uses, so "until X 1" gives up after the same 50 frames that "wait 1" runs. I keep the result as a double and compare the int counter against it, instead of casting. A large timeout then cannot overflow the cast.

The loop checks the condition before stepping at all. If the object is already there, "until" returns at once and no frame passes. I think that is right: a condition that already holds should not cost time. It is also why these commands do not join the list of inputs that take a frame at the end of `Run`.

When the limit runs out, the host prints a single line in the style of the existing messages. For "until" that is "no such active object after 10 s: Menu/Play". For "gone" it is "still active after 3 s: Loading". The script then goes on to its next line, as it does after a missing control. If `Engine.quit` becomes true while waiting, the wait ends quietly. The game leaving is not the script's mistake, and `Main` stops reading lines anyway.

Two examples. Today "until Menu/Play" reaches the default branch and prints "unknown command: until". With the new lines, if Menu/Play becomes active half a second after the line, the loop steps 25 frames and returns without output. With "gone Loading 3", if the loading panel stays active, the loop checks, steps, and checks again until the counter reaches 150. It then prints "still active after 3 s: Loading". "until Main Menu" with no time waits up to 500 frames for the root named "Main Menu".

Besides the two switch cases, the header comment should mention the new commands so that script authors find them. The rest is a small helper that picks the target and the timeout, and the waiting helper itself. No existing command changes its parsing, output or frame count, so current callers of `Host.Run` and `Host.Start` behave as before.

Tests should pin down several cases. "until" returns without stepping when the object is already active. It succeeds after the object is activated some frames later. It prints the timeout line when the object never appears. "gone" treats an object under an inactive parent as gone. Names with spaces parse as a whole path when the last word is not a number. "until X -1" and a bare "until" give "cannot read".

@@ -1,5 +1,7 @@
 // The engine's part for the game's scripts: loads a scene (Scenes.cs builds them in code), runs the frame
 // loop of the stand-in in stubs/ and turns typed lines into the player's input.
+// "until <path> [seconds]" and "gone <path> [seconds]" run frames until an object shows or goes, so a
+// script need not guess how long a fade or a load takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +14,8 @@
 public static class Host
 {
     const float FrameLength = 0.02f;
+    // How long "until" and "gone" wait when a line gives no time of its own.
+    const float DefaultTimeout = 10f;
 
     public static void Main(string[] args)
     {
@@ -53,6 +57,12 @@
                         Engine.Step(FrameLength);
                     }
                     break;
+                case "until":
+                    WaitFor(rest, path, value, true);
+                    break;
+                case "gone":
+                    WaitFor(rest, path, value, false);
+                    break;
                 case "key":
                     Input.PressKey(Enum.Parse<KeyCode>(rest));
                     Engine.Step(FrameLength);
@@ -112,6 +122,14 @@
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The path and the seconds of an "until" or "gone" line; the whole rest is the path when its last word
+    /// is no number, so names with spaces need no time after them.
+    /// </summary>
+    static (string, float) PathAndTimeout(string rest, string path, string value) =>
+        float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            ? (path, seconds) : (rest, DefaultTimeout);
+
     class MissingControlException : Exception
     {
     }
@@ -144,6 +162,34 @@
             found = child != null && child.gameObject.activeSelf ? child.gameObject : null;
         }
         return found;
+    }
+
+    /// <summary>
+    /// Runs frames until the active object at the path is there (or, for "gone", is not), at most the
+    /// given seconds; says so in one line when time runs out. The game quitting ends the wait quietly.
+    /// </summary>
+    static void WaitFor(string rest, string path, string value, bool present)
+    {
+        (string target, float seconds) = PathAndTimeout(rest, path, value);
+        if (target == "" || !float.IsFinite(seconds) || seconds < 0)
+        {
+            throw new FormatException();
+        }
+        double frames = Math.Round(seconds / FrameLength);
+        for (int i = 0; (Find(target) != null) != present; i++)
+        {
+            if (Engine.quit)
+            {
+                return;
+            }
+            if (i >= frames)
+            {
+                Console.WriteLine((present ? "no such active object after " : "still active after ")
+                    + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + target);
+                return;
+            }
+            Engine.Step(FrameLength);
+        }
     }
 
     /// <summary>
